The program holds exactly one XML RPC binding at a time, shared by every thread. Code that has to talk through a different binding for one stretch of work can only replace that shared one, which redirects all other threads too, and it must remember to put the old one back, even after an exception. We want a caller to be able to put a binding in force for its own thread only, for a limited stretch, with the previous one returning by itself afterwards. Such stretches must nest. Code that only sets and gets the shared binding must see no difference.

Today the choice of binding is a single static field, defaultBinding. getBinding returns it and setBinding overwrites it under a lock on the type. The lock makes each write orderly, but it does nothing for a caller who wants a different binding only for a while. Such a caller has to read the old value, set the new one, do its work and set the old one again, and during that time every thread that calls getBinding receives the temporary binding.

This matters because a binding carries its own target. The HTTP binding overrides init with a URL string and an array of tokens, so two instances can quite reasonably point at different places. An example: the shared binding is A, and thread 1 wants B for a few calls. Under the present lines it calls setBinding(B), and thread 2, which knows nothing of this, now gets B from getBinding. If thread 2 does the same save-and-restore with C in an overlapping stretch, it saves B, and when it restores last, the shared field ends up as B although neither thread wanted that to last.

A longer lock around the whole stretch would not help: getBinding takes no lock, and making it take one would hold up every reader for as long as somebody's remote calls run. Passing the binding as a parameter through all code that now asks getBinding is the cleanest idea on paper, but it changes signatures elsewhere. What fits the present shape is to let getBinding answer per thread when the thread has asked for that, and fall back to defaultBinding otherwise.

So I add useBinding, which opens a scope on the calling thread and returns an IDisposable. A using statement then gives the restoration for free, including when an exception leaves the block. The open scopes form a linked chain through a thread-static field, currentScope, each scope knowing its outer one. In the example, thread 1 calls useBinding(B) and gets B from getBinding, thread 2 still gets A, and after the using block thread 1 gets A again. defaultBinding is never touched, so there is nothing to restore wrongly.

Nesting follows from the chain: with B outside and C inside, getBinding gives C, then B once the inner scope closes, then A. The less tidy case is closing out of order. If Dispose simply put back whatever was in force when the scope opened, closing B's scope first would cut off C early, and closing C's afterwards would bring B back for good. Instead Dispose only marks its scope as closed, and innermostScope drops closed scopes from the top of the chain. Closing B first leaves C in force, and closing C then drops both and lands on A. A second Dispose on the same scope changes nothing.

A scope could also be disposed on another thread than the one that opened it. That thread cannot reach the opener's currentScope, but the mark is on the shared scope object, and the opener drops the scope the next time it calls getBinding or useBinding. I make the closed flag volatile so that the opener sees the mark without a lock. For the same reason innermostScope runs on every getBinding call and not only from Dispose.

Two meanings need to be written down in the comments. setBinding keeps changing only the shared binding, so a thread inside a scope that calls setBinding(D) still gets its scope's binding until the scope closes, and D after that. And a scope belongs to one thread: work handed to another thread from inside it sees the shared binding there, unless it opens a scope of its own. Passing null to useBinding is accepted, as setBinding accepts it, and means that the thread has no binding for that stretch.

For existing callers nothing moves. With no scope open, currentScope is null on every thread, innermostScope returns null at once, and getBinding returns defaultBinding exactly as now. invoke sends and reads on the instance it is called on, so it needs no change, and neither does the HTTP binding, since the scope type is private and nothing abstract is added. The only new dependency is the System namespace, for IDisposable and ThreadStatic.

A test should pin down the following with trivial subclasses as bindings: without a scope, getBinding returns what setBinding stored; inside a scope, the opening thread gets the scope's binding while a second thread gets the shared one; after the block, including one left by an exception, the shared one is back. It should also close two nested scopes in both orders, dispose one twice, dispose one from another thread, and call setBinding inside a scope to check that the new value appears only after it closes.

@@ -1,5 +1,7 @@
 namespace com.teamcenter._ss.server
 {
+	using System;
+
 	using XMLParseException = com.teamcenter._ss.util.xml.XMLParseException;
 	using XmlRpcRequest = com.teamcenter._ss.util.xml.XmlRpcRequest;
 	using XmlRpcResponse = com.teamcenter._ss.util.xml.XmlRpcResponse;
@@ -17,14 +19,24 @@
 	{
 		private static XmlRpcBinding defaultBinding = null;
 
+		// innermost scope opened by useBinding on the current thread
+		[ThreadStatic]
+		private static BindingScope currentScope;
+
 		/// <summary>
-		/// Gets the binding method. </summary>
+		/// Gets the binding method: the one of the innermost scope open on the
+		/// current thread, or the shared binding if no scope is open. </summary>
 		/// <returns> the binding object </returns>
 		public static XmlRpcBinding getBinding()
 		{
-			return defaultBinding;
+			BindingScope scope = innermostScope();
+			return scope != null ? scope.binding : defaultBinding;
 		}
 
+		/// <summary>
+		/// Sets the binding shared by all threads. A thread with an open scope
+		/// sees it only after that scope is closed. </summary>
+		/// <param name="binding"> the shared binding </param>
 		public static void setBinding(XmlRpcBinding binding)
 		{
 			lock (typeof(XmlRpcBinding))
@@ -32,6 +44,28 @@
 				defaultBinding = binding;
 			}
 		}
+
+		/// <summary>
+		/// Puts a binding in force for the current thread only, until the returned
+		/// scope is disposed. Scopes may be nested. Other threads, including those
+		/// started inside the scope, are not affected. </summary>
+		/// <param name="binding"> the binding to use, null for none </param>
+		/// <returns> the scope to dispose when the binding is no longer wanted </returns>
+		public static IDisposable useBinding(XmlRpcBinding binding)
+		{
+			currentScope = new BindingScope(binding, innermostScope());
+			return currentScope;
+		}
+
+		private static BindingScope innermostScope()
+		{
+			while (currentScope != null && currentScope.closed)
+			{
+				currentScope = currentScope.outer;
+			}
+			return currentScope;
+		}
+
 		public virtual XmlRpcResponse invoke(XmlRpcRequest req)
 		{
 			sendXmlRpcRequest(req);
@@ -71,6 +105,26 @@
 		{
 		}
 
+		private sealed class BindingScope : IDisposable
+		{
+			internal readonly XmlRpcBinding binding;
+			internal readonly BindingScope outer;
+			internal volatile bool closed;
+
+			internal BindingScope(XmlRpcBinding binding, BindingScope outer)
+			{
+				this.binding = binding;
+				this.outer = outer;
+			}
+
+			public void Dispose()
+			{
+				// only mark: an inner scope that is still open stays in force
+				closed = true;
+				innermostScope();
+			}
+		}
+
 		protected XmlRpcBinding()
 		{
 		}
